Changing the symbol filter in the unified pendings grid damages orders it only hides. A working order that is filtered out has its proxy disposed although the order is still live, and the same disposed proxy comes back when the filter lets it through again. An order that ends without ever passing the filter never has its proxy disposed. Cancel can also go out for a selected order that is no longer in the grid. Hidden orders should come back intact, every proxy should be released when its order ends, and cancel should send nothing unless the selected order is in the grid.

The constructor wraps each equity and crypto record in a `UnifiedPendingRecordProxy` inside `Transform`, merges the two streams with `Or`, runs the result through `FilterBySymbol`, and only then applies `DisposeMany`. The proxies are therefore created upstream of the filter but disposed downstream of it. `DisposeMany` disposes an item when it sees that item removed, and at that point in the chain a removal has two possible meanings: the order has ended, or the filter has merely stopped matching it.

The second meaning is the problem. The merged stream still holds the proxy after the filter drops it, because nothing has changed in the pending service's records. When the symbol changes back, `Transform` does not run again, so the filter passes on the same instance, which is already disposed. What a disposed proxy stops doing depends on its own class; probably it lets go of its record and its row no longer follows it. Whatever the details, a live row should not be backed by a disposed object.

Take two working orders, one on AAA and one on BBB, with the filter at AAA. Under the present lines, switching to BBB removes the AAA proxy from the filtered stream and disposes it; switching back to AAA shows that disposed proxy. Under the new lines the switch to BBB only takes the AAA proxy out of `Pendings`, and switching back shows the same proxy, still undisposed. It is disposed when its order leaves the merged stream, which is the event that really ends its life.

The opposite gap has the same cause. If the filter stays at AAA and the BBB order is filled, the BBB proxy has never reached `DisposeMany`, so nothing in this chain disposes it. With `DisposeMany` sitting directly after `Or`, it sees every proxy from both markets, shown or not, and the removal of the BBB order disposes its proxy as well.

I considered filtering the raw records and wrapping them afterwards, which would also tie creation and disposal to the same stream. That would build a new proxy each time the filter changes, and it would mean filtering each market separately on its own record type, whereas one filter on the proxy's `Symbol` already serves both. Putting a `DisposeMany` on each market before the merge would work too, but a single one on the merged list says the same thing once. It also keeps the list form of the operator that the chain uses today, so the types handed to `FilterBySymbol` and `BindRecords` should still fit.

Cancelling has a related weakness around hidden orders. `CancelPendingOrder` looks only at `SelectedPending`, and nothing in that method asks whether the selected proxy is still in `Pendings`. A bound grid probably clears its selection when the row goes, but the view model should not depend on that for something that sends a message to a market. With AAA selected and the filter moved to BBB, a selection that stays behind makes the present lines send a cancel for the AAA order, which the user no longer sees. The new lines find that `Pendings` does not contain it and return.

I make that check at the moment of cancelling instead of clearing `SelectedPending` from a collection-changed handler. A handler would write to the selection while the grid is still processing the same change, and would add a subscription to look after. The check is one pass over the bound list per cancel, which is cheap. `Contains` returns false for null, so the case of no selection still sends nothing, and the switch can read the wrapped record without the conditional access. I read the selection once into a local so that the proxy checked is the proxy cancelled.

For a selected order that is in the grid, nothing changes: an equity record goes to the equity service, a crypto record to the crypto service, and any other record matches no case. A caller that assigns a proxy from outside `Pendings` and then cancels does see a difference, since nothing is sent any more. I note this on both the property and the method. The header comment also has to change, because it places `DisposeMany` at the end of the chain.

Tests should pin four things: a proxy hidden and shown again is the same instance and undisposed; a proxy whose order ends while hidden is disposed; a cancel with a hidden or ended selection reaches neither service; and a cancel with a listed selection reaches exactly its own market's service. One thing still to check is that `FilterBySymbol` subscribes to its source only once, since a second subscription would create a second set of proxies, though that would hold equally for the present chain.

@@ -1,8 +1,10 @@
 /*
  * Shows the equity and crypto working orders in one grid filtered by symbol, and cancels the
  * selected one through the service of its own market. Each market's records are wrapped in the
- * same unified proxy type, so both streams carry one item type and can be merged. DisposeMany at
- * the end of the chain disposes each proxy once it leaves the bound list.
+ * same unified proxy type, so both streams carry one item type and can be merged. DisposeMany
+ * follows the merge and comes before the symbol filter, so a proxy is disposed once its order
+ * leaves its service, and not when the filter merely hides it. Only an order that is in the grid
+ * at that moment can be cancelled.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel.Composition;
@@ -39,28 +41,52 @@
             var equityPendings = equityPendingService.Records.Connect().Transform(pending => new UnifiedPendingRecordProxy(pending)).RemoveKey();
             var cryptoPendings = cryptoPendingService.Records.Connect().Transform(pending => new UnifiedPendingRecordProxy(pending)).RemoveKey();
 
+            // The filter can hide a proxy and later show the same instance again, so leaving the
+            // filtered stream must not dispose it. DisposeMany therefore sits on the merged stream,
+            // where a removal means that the order itself is gone. There it also reaches the
+            // proxies of orders that end without ever having passed the filter.
+            var allPendings = equityPendings.Or(cryptoPendings).DisposeMany();
+
             // The symbol filter is applied once after the merge, so it serves both markets, and it
             // is given each proxy's Symbol to filter on.
-            Pendings = BindRecords(FilterBySymbol(equityPendings.Or(cryptoPendings), pending => pending.Symbol).DisposeMany());
+            Pendings = BindRecords(FilterBySymbol(allPendings, pending => pending.Symbol));
         }
 
         private EquityOrderExecutionService EquityOrderExecutionService { get; }
 
         private CryptoOrderExecutionService CryptoOrderExecutionService { get; }
 
+        /// <summary>
+        /// The working orders of both markets that pass the symbol filter. A proxy that the filter
+        /// hides stays alive and returns as the same instance when the filter matches it again.
+        /// </summary>
         public ReadOnlyObservableCollection<UnifiedPendingRecordProxy> Pendings { get; }
 
+        /// <summary>
+        /// The order that <see cref="CancelPendingOrder"/> acts on. It is not cleared here when its
+        /// order leaves <see cref="Pendings"/>, so it can refer to an order that is not in the grid.
+        /// </summary>
         [Reactive]
         public UnifiedPendingRecordProxy SelectedPending { get; set; }
 
         /// <summary>
-        /// Cancels the selected working order through its market's service.
+        /// Cancels the selected working order through its market's service. Nothing is sent when the
+        /// selected order is not in <see cref="Pendings"/>, because it has ended or is filtered out.
         /// </summary>
         public void CancelPendingOrder()
         {
-            // The runtime type of the wrapped record picks the market service. A null selection
-            // matches no case, and so does a record of neither type, so nothing is sent.
-            switch (SelectedPending?.OriginalPendingOrder)
+            var selectedPending = SelectedPending;
+
+            // The selection can outlive its row, and an order the user no longer sees must not be
+            // cancelled. Contains is false for a null selection as well.
+            if (!Pendings.Contains(selectedPending))
+            {
+                return;
+            }
+
+            // The runtime type of the wrapped record picks the market service. A record of neither
+            // type matches no case, so nothing is sent.
+            switch (selectedPending.OriginalPendingOrder)
             {
                 case EquityPendingOrderRecord equityPending:
                     EquityOrderExecutionService.SendCancelPendingOrderMessage(equityPending);
